The lateral stability table in the report lists the acting moment, the resisting moment and the safety factor, but the factor appears as a bare number. Nothing shows that it is the ratio of the two moments, so a reader checking the calculation has to guess. The safety factor row should show the ratio with both moments and their units, leading to the result. Where the stored moments do not give the stored factor, the plain number should stay.

Every row of this table goes through AddTableRow, which wraps one value and writes its abbreviation, value, unit and explanation. The tilt angle, the two moments and the safety factor are all treated alike, so the row for SAFETY_FACTOR_LATERAL_STABILITIY carries only the number in Fs. The moments it rests on sit just above it, yet nothing on the page connects them. In a calculation report that link is what a checker looks for first.

The value cell is the natural home for the ratio. The abbreviation stands immediately to its left, so the row reads across as one equation. A fifth column would mean an empty cell in the other three rows, and a separate row would need an abbreviation and an explanation of its own. I also want to avoid new wording, because the first three cells are wrapped as strings that are not translated. Abbreviations, values, units and the signs between them need no translation, so the ratio can be built entirely from PresentedString results and stay in the same kind of wrapper.

I print each moment with its unit. The two moments are looked up under different variables, M_D and Mr, and I cannot rule out that they are presented in different units. With the units written out, the equation stays correct even then. The printed numbers may be rounded, so a reader dividing them by hand can land slightly off the printed factor, which is normal in such reports.

The table receives Fs ready-made and does not compute it. It is probably Mr divided by Ma, but how the result fills these values still has to be checked. Printing an equation that does not hold would be worse than printing none, so I compare the quotient with Fs and show the ratio only when they agree within half a percent. That margin leaves room for a factor of one or more that was rounded to two decimals. I do not replace Fs with my own quotient, because the table must report the stored result and not a second calculation.

Take Ma = 18, Mr = 45 and Fs = 2.5, with both moments in kNm and presented without extra decimals. Today the value cell holds 2.5. Afterwards it holds the two moment abbreviations as a fraction, then = 45 kNm / 18 kNm = 2.5. Now take Ma = 0 and Mr = 45: the quotient is infinite, so the ratio is left out and the cell shows Fs exactly as it does now. If both moments are zero the quotient is NaN, the comparison is false, and the outcome is the same. An infinite or NaN Fs beside ordinary moments also fails the comparison.

Tests should pin down the value cell for a matching result, for a zero acting moment, for two zero moments, and for an Fs that clearly disagrees with the moments, say 3 in the first example. They should also confirm that the other three rows keep their plain values and that the factor's abbreviation, unit and explanation cells are unchanged. Anything that reads the factor back out of that cell would notice the longer text. The comments describing the table and the row helper have to mention the ratio too.

@@ -1,7 +1,9 @@
 /*
  * Renders one lateral stability result as a four-row HTML table: tilt angle, acting moment,
  * resisting moment and safety factor, each row showing abbreviation, value, unit and explanation.
+ * The value of the safety factor is preceded by the ratio of the moments it results from.
  */
+using System;
 using MelnoVex.Results;
 
 namespace MelnoVex.Document
@@ -25,7 +27,7 @@
             AddTableRow(EnumVariable.TILT_ANGLE_THETA, _resultVm.TiltAngle, tableBody);
             AddTableRow(EnumVariable.M_D, _resultVm.Ma, tableBody);
             AddTableRow(EnumVariable.Mr, _resultVm.Mr, tableBody);
-            AddTableRow(EnumVariable.SAFETY_FACTOR_LATERAL_STABILITIY, _resultVm.Fs, tableBody);
+            AddTableRow(EnumVariable.SAFETY_FACTOR_LATERAL_STABILITIY, _resultVm.Fs, tableBody, SafetyFactorDerivation());
             // The table has no header, only the body rows, and it is styled with the CSS class set
             // in ConfigureDefaultStyles.
             var table = new Table(null, tableBody, TableCssClass);
@@ -40,15 +42,46 @@
         }
 
         /// <summary>
+        /// The ratio of the resisting to the acting moment, in symbols and in numbers, ending with
+        /// an equals sign. Empty when the moments do not reproduce the stored safety factor.
+        /// </summary>
+        private string SafetyFactorDerivation()
+        {
+            // Leaves room for a safety factor that was rounded before it was stored.
+            const double relativeTolerance = 0.005;
+            double quotient = _resultVm.Mr / _resultVm.Ma;
+            // The comparison is false for NaN, so two zero moments give no derivation either.
+            bool reproducesFactor = !double.IsInfinity(quotient)
+                && Math.Abs(quotient - _resultVm.Fs) <= relativeTolerance * Math.Abs(quotient);
+            if (!reproducesFactor)
+            {
+                return string.Empty;
+            }
+
+            var resisting = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Mr), _resultVm.Mr);
+            var acting = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.M_D), _resultVm.Ma);
+            return ValueHelper.PresentedString(resisting, EPresentedStrings.HtmlAbbreviation) + " / "
+                + ValueHelper.PresentedString(acting, EPresentedStrings.HtmlAbbreviation) + " = "
+                + ValueWithUnit(resisting) + " / " + ValueWithUnit(acting) + " = ";
+        }
+
+        private static string ValueWithUnit(DocumentDoubleValueHtml value)
+        {
+            return ValueHelper.PresentedString(value, EPresentedStrings.Value) + " "
+                + ValueHelper.PresentedString(value, EPresentedStrings.Unit);
+        }
+
+        /// <summary>
         /// The first three cells wrap presented strings in VALTETIAStringDoesNotTranslate, while
-        /// the explanation cell is added as the dependent value gives it.
+        /// the explanation cell is added as the dependent value gives it. The derivation, if any,
+        /// is put in front of the value in the value cell.
         /// </summary>
-        private void AddTableRow(EnumVariable valueEnum, double value, TableBody tableBody)
+        private void AddTableRow(EnumVariable valueEnum, double value, TableBody tableBody, string derivation = "")
         {
             var row = new TableRow();
             var valueToPrint = new DocumentDoubleValueHtml(variables.Variable(valueEnum), value);
             row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.HtmlAbbreviation))));
-            row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Value))));
+            row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(derivation + ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Value))));
             row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Unit))));
             row.Add(new TableCellStringItem(valueToPrint.DependentValue.Explanation));
             tableBody.AddRow(row);
